The bet-level picker on the battle command panel says nothing about the bets it offers. It doesn't mark the level in force, every level looks equally possible, and it opens even when no bet can be made, such as on the first turn. It also stays open after a command has gone out. The Betting button greys out by the lowest level only, whatever level is chosen.

The picker should mark the chosen level, dim and block levels that can't be bet, and be usable only while betting is possible. The Betting button's greyed look should follow the chosen level.

The panel answers only one question about betting. In RenderUI, next_gold is always computed with a literal 1, the total for both players comes from that, and is_later_betting_disable is true when the total is 0 or it is the first turn. The result drives a single overlay on the betting button. The level the player has actually chosen plays no part, although that is the level the button stands for.

The picker is outside that check altogether. Handler_Btn_BettingRate just flips the panel's active state, with no condition. SetEnableAllButton, despite its name, leaves the bet-rate button as it is, and its summary says so. So the picker opens on a first turn, when RenderUI has already decided that betting is off, and it can be opened again after the other command buttons have been switched off.

Take a first turn, where p_full_card_turn_count is 0. Under the present lines is_later_betting_disable becomes true and the betting button gets its overlay, yet tapping the rate button still opens a full list of levels. With the new lines every row is closed, is_any_open stays false, the rate button's component is disabled and the panel is set inactive.

Now take a later turn with level 3 chosen, where the calculation gives a non-zero total for levels 1 and 2 and zero from 3 upwards. Today next_bet_player_total_gold is non-zero because it is asked for level 1, so the betting button looks available. With the new lines rows 1 and 2 keep the template's label colour and respond, row 3 is in the chosen colour but faded, higher rows are faded, and the betting button shows its overlay. Picking row 2 goes through SetBetLevel, which refreshes again and clears the overlay.

I want one place that settles all of this, so RefreshBettingAvailability sets the rows, the betting overlay and the rate button together. The alternative is to keep the level 1 check in RenderUI and judge rows separately when the picker opens. That gives two answers to the same question, which is how the overlay and the picker would come to disagree. The game rule itself stays with fcAttackManager: IsBetLevelAvailable makes the same two calls as before and only passes the level where the 1 stood.

One assumption needs checking there. The second argument of GetNextBettingGold reads as a number of levels above the current bet, so passing 3 should give the gold for level 3. GetCalculateNextBettingGold may also cap the total by what the poorer player holds instead of returning 0 for a level that is too high. In that case the rows would open and close together, which would still be a truthful picture of the rule, just a less detailed one.

For the look of a row I use the label's colour and not a child overlay. The betting and call buttons have a Spr_Disable child, but I can't assume the row template has one, and a Find that returns null would throw during rendering. Colour also lets two facts show at once: hue says which level is chosen, and alpha says whether it can be bet. The base colour is read from the template on each refresh, so a row that was tinted earlier returns to its normal colour without any saved state.

Blocking a closed row uses the same cast to Behaviour and enabled flag as the other buttons in SetEnableAllButton. I prefer that to a silent check inside the click callback, because it keeps one convention for what a dead button is. The rate button follows it too: it now belongs to SetEnableAllButton, and RefreshBettingAvailability then narrows it to the turns on which at least one level is open.

Order matters in RenderUI. The command buttons have to be switched on before the refresh runs, otherwise the rate button would be enabled again after it had been closed. The refresh takes the place of the next_gold lines, just after RefreshBettingValue, which is probably well after that switching on; I need to confirm this when I make the change. The end-turn overlay keeps its own first-turn rule and doesn't move.

Closing the picker belongs in SetEnableAllButton when arg is false. The command handlers presumably call it that way just before sending, so one line there covers them all, and the level can no longer be altered while a request is under way. A turn can also pass without any tap, so the branch that shows the opponent's waiting text closes the panel as well. I don't close it on every render, since a render during the player's own turn would then snatch the list away mid-choice.

Opening the picker also triggers a refresh after the toggle. The level lives in the battle manager and the gold can move between renders, so the rows should be judged at the moment they appear. Because the refresh sets the panel inactive when no level is open, a stale tap ends with the picker closed and not with a list of dead rows. Running it when the tap closes the panel is harmless.

The stored level could be below 1 before anything is picked. For the overlay I raise it to 1 with Mathf.Max, which gives exactly the check made today. For marking a row I compare the raw value, so no row claims to be chosen when none is. I also don't lower a chosen level that has become too expensive. Changing the player's bet silently would be worse than greying the button and letting them choose again.

The betting overlay remains only a look: the button's component is still governed by SetEnableAllButton, as it is now. Making it refuse taps would be a separate decision, because the battle state may have its own answer to such a tap. Callers elsewhere only fetch this scene from the UI manager and, in one case, call SetPixelOffset, so nothing they rely on changes.

A test should pin the two cases above, with the overlay, the rate button's enabled flag and each row's flag and alpha checked together. It should also cover a choice of level 2 after an unaffordable 3, a stored level of 0 matching the level 1 answer, and the panel being inactive after SetEnableAllButton(false) and after a render on the opponent's turn. A render during the player's own turn with some level open must leave an open picker open.

@@ -48,6 +48,16 @@
     private Vector3                     _origin_pos = Vector3.zero;
     private float                       _hide_add_pos = 330.0f;
 
+    /// <summary>
+    /// Label colour of the bet row whose level is the one currently chosen.
+    /// </summary>
+    private static readonly Color       _bet_row_chosen_color = new Color(1.0f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Share of the template label's alpha left on a bet row that cannot be bet right now.
+    /// </summary>
+    private const float                 _bet_row_closed_alpha = 0.35f;
+
     public fcUIScene_BattleBattleWait() { }
 
     public override fcUIBase.UIType GetUIType()
@@ -249,10 +259,9 @@
             SetLabelText("Lbl_BtnWildCard", "GT_GetBank", true);
             RefreshBettingValue();
 
-            // next_gold is the betting gold one level above the current bet; the total derived
-            // from both players being 0 marks further betting as unavailable.
-            long next_gold = fcAttackManager.GetNextBettingGold(fcSingleton<fcBattleManager>.Instance.GetCurrentBettingGold(), 1);
-            long next_bet_player_total_gold = fcAttackManager.GetCalculateNextBettingGold(my_player, enemy_player, fcSingleton<fcBattleManager>.Instance.GetCurrentBettingGold(), next_gold);
+            // Runs after SetEnableAllButton(true) so it can switch the bet-rate button off again
+            // on a turn without any possible bet.
+            RefreshBettingAvailability(my_player, enemy_player);
 
             if (is_get_bank_active == true)
             {
@@ -264,20 +273,15 @@
 
             RenderAttackButtonDamage(is_first_turn);
             
-            bool is_later_betting_disable = false;
-
-            if (next_bet_player_total_gold == 0 || is_first_turn == true)
-            {
-                is_later_betting_disable = true;
-            }
-
-            // Only the Spr_Disable overlays change here; whether the buttons respond is set by
+            // Only the Spr_Disable overlay changes here; whether the button responds is set by
             // SetEnableAllButton above.
-            _btn_betting.transform.Find("Spr_Disable").gameObject.SetActive(is_later_betting_disable);
             _btn_endTurn.transform.Find("Spr_Disable").gameObject.SetActive(is_first_turn);
         }
         else
         {
+            // The turn can pass without a tap, so a picker left open is closed here as well.
+            _panel_btn_up.gameObject.SetActive(false);
+
             _lbl_wait_oppo_turn.text = fcSingleton<fcGameText>.Instance.GetText("GT_Wait_Opponent_Turn");
             _con_enemy.gameObject.SetActive(true);
             _con_command.gameObject.SetActive(false);
@@ -345,11 +349,18 @@
     }
     
     /// <summary>
-    /// Toggles the component on the attack, betting, end-turn and bank buttons; the bet-rate button
-    /// is left as it is.
+    /// Toggles the component on the attack, betting, end-turn, bank and bet-rate buttons. Disabling
+    /// them also closes the bet-level panel, so the level cannot change once a command is sent.
     /// </summary>
     private void SetEnableAllButton(bool arg)
     {
+        ((Behaviour)_btn_betting_rate).enabled = arg;
+
+        if (arg == false)
+        {
+            _panel_btn_up.gameObject.SetActive(false);
+        }
+
         ((Behaviour)_btn_attack).enabled = arg;
         ((Behaviour)_btn_betting).enabled = arg;
         ((Behaviour)_btn_endTurn).enabled = arg;
@@ -442,14 +453,77 @@
     {
         // Toggles the bet-level panel from its current active-in-hierarchy state.
         _panel_btn_up.gameObject.SetActive(!_panel_btn_up.gameObject.activeInHierarchy);
-    }
-
-    /// <summary>
-    /// Stores the level in the battle manager first so RefreshBettingValue reads the new level.
+
+        // The level and the gold can move between two renders, so the rows are judged again here;
+        // this closes the panel when no level is left to bet.
+        RefreshBettingAvailability(
+            fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.P1),
+            fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.P2));
+    }
+
+    /// <summary>
+    /// Stores the level in the battle manager first so both refreshes read the new level.
     /// </summary>
     private void SetBetLevel(int bet_level)
     {
         fcSingleton<fcBattleManager>.Instance.SetBettingLevel(bet_level);
         RefreshBettingValue();
+        RefreshBettingAvailability(
+            fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.P1),
+            fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.P2));
+    }
+
+    /// <summary>
+    /// Brings the bet rows, the overlay on the betting button and the bet-rate button in line with
+    /// what can be bet now. Nothing can be bet on P1's first turn.
+    /// </summary>
+    private void RefreshBettingAvailability(fcPlayer my_player, fcPlayer enemy_player)
+    {
+        bool is_first_turn  = my_player.p_full_card_turn_count == 0;
+        int chosen_level    = fcSingleton<fcBattleManager>.Instance.GetBettingLevel();
+        bool is_any_open    = false;
+
+        // The template is never tinted, so it always holds the normal label colour.
+        Color base_color = _btn_bet_up.transform.Find("Lbl_Numb").GetComponent<UILabel>().color;
+
+        for (int i = 0; i < _btn_betting_ups.Count; ++i)
+        {
+            int bet_level = i + 1;
+            bool is_open = is_first_turn == false && IsBetLevelAvailable(my_player, enemy_player, bet_level);
+
+            if (is_open == true)
+            {
+                is_any_open = true;
+            }
+
+            ((Behaviour)_btn_betting_ups[i].GetComponent<fcUIButton>()).enabled = is_open;
+
+            // Hue marks the chosen level and alpha marks a closed one, so a row can show both.
+            Color row_color = bet_level == chosen_level ? _bet_row_chosen_color : base_color;
+            row_color.a = is_open ? base_color.a : base_color.a * _bet_row_closed_alpha;
+            _btn_betting_ups[i].transform.Find("Lbl_Numb").GetComponent<UILabel>().color = row_color;
+        }
+
+        // A stored level below 1 is judged as level 1, the lowest bet there is.
+        bool is_chosen_open = is_first_turn == false && IsBetLevelAvailable(my_player, enemy_player, Mathf.Max(1, chosen_level));
+        _btn_betting.transform.Find("Spr_Disable").gameObject.SetActive(!is_chosen_open);
+
+        ((Behaviour)_btn_betting_rate).enabled = is_any_open;
+
+        if (is_any_open == false)
+        {
+            _panel_btn_up.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A level can be bet unless the total derived from both players for its gold is 0.
+    /// </summary>
+    private bool IsBetLevelAvailable(fcPlayer my_player, fcPlayer enemy_player, int bet_level)
+    {
+        long next_gold = fcAttackManager.GetNextBettingGold(fcSingleton<fcBattleManager>.Instance.GetCurrentBettingGold(), bet_level);
+        long total_gold = fcAttackManager.GetCalculateNextBettingGold(my_player, enemy_player, fcSingleton<fcBattleManager>.Instance.GetCurrentBettingGold(), next_gold);
+
+        return total_gold != 0;
     }
 }
